Every update attempt downloads into its own new staging folder under the updates folder in local application data. A failed download removes its folder, but a successful preparation leaves it in place. When the restart helper then never starts or never becomes ready, nothing removes that folder. Over repeated attempts these leftovers, each holding a release archive and an extracted executable, pile up on the user's disk without limit. Preparing an update should clear out staging folders that earlier attempts left behind. It must never disturb a folder a helper may still be using, and it must never stop the new attempt.

PrepareAsync builds a fresh staging path for each attempt by joining the local application data folder, the updates subfolder and a new Guid in "N" format. It creates that directory and downloads into it. The comment above it says the catch deletes the folder on any failure, and that covers the download and verification steps. On success, though, the folder is deliberately kept, because the returned PreparedUpdate points into it. The caller passes that update straight to LaunchHelperAsync along with the running executable's path.

From that point the folder has no owner on the failure path. If the write probe fails, the helper script cannot be copied, or the helper exits early or times out, the exception reaches the caller and the stage stays where it is. The caller probably does not tidy it up. The next click on update then makes another Guid folder next to the old one. I can see no place where the updates folder is ever cleaned, so leftovers from failed attempts grow without limit.

The fix belongs in this class, because only this class knows what a staging folder looks like. The natural moment is the start of a new attempt, before its own folder exists. I want a best-effort cleanup there. It looks at the updates folder, picks out folders that are clearly staging folders from earlier attempts, and deletes those that are old enough that no helper can reasonably still depend on them.

One tempting alternative is to delete the stage when LaunchHelperAsync fails. That covers only one path, and it changes the behaviour of a method whose failure semantics the caller already relies on. It would also do nothing for folders already left on disks today. Another option is to delete every other folder in the updates folder. That is unsafe: a helper started by a second running instance, or one still waiting for its parent to exit, reads its source executable from its stage. Deleting that folder would break an update in progress. An age threshold avoids that. I expose it as a constant, StaleStageAge, of one day, which is far longer than any download or helper wait in this class could take.

Age needs care. Directory.GetLastWriteTimeUtc on a folder changes when entries are created or removed inside it, but not when an existing file's contents are written. For a staging folder that distinction barely matters, since files are created rather than rewritten. Still, taking the newest of the folder's own write time and the write times of all files under it is cheap and leaves no doubt. A folder counts as stale only if nothing in it was written within the threshold. File.GetLastWriteTimeUtc on a file that disappears mid-scan returns the 1601 sentinel. That value can never be newer than the folder time, so it does no harm.

Selection also needs care. The new method, PurgeStaleStages, only considers subfolders whose names parse with Guid.TryParseExact in "N" format, which is exactly the shape PrepareAsync produces. Anything else a user or another tool put in the updates folder is ignored. I also skip folders that are reparse points, so the recursive scan and delete stay within real staging folders under the root and never reach through a link.

Failures must never block an update. If the root does not exist, the method returns zero at once. Listing the root, reading times or deleting a folder can throw IOException or UnauthorizedAccessException, for example when a file is still open or a file is read-only. Those failures are caught per folder, so one stubborn stage does not stop the others from being removed, and the new attempt carries on. The method returns how many folders it removed. That is handy for a test and costs nothing for the caller, which ignores it.

The call goes in PrepareAsync after the new stage path is computed and before Directory.CreateDirectory(stage). I pass Path.GetDirectoryName(stage) as the root rather than building the updates path a second time. That keeps a single definition of where stages live. Because the new folder does not exist yet, the purge cannot touch it. The call also sits before the try, so it is outside the catch that deletes the stage. It cannot throw for the listed IO reasons anyway. The time is passed in as DateTime.UtcNow rather than read inside the method, so a test can fix the clock.

Take some concrete cases, with the current time as now. A leftover stage whose newest entry was written three days ago has an age of three days. That is not less than StaleStageAge, so it is deleted. Today it would stay forever. A stage whose ready file was written two hours ago has an age of two hours, which is less than one day, so it is kept, as it would be today. A folder named "keep" fails the Guid parse and is left alone under both the old and new code. A stale stage with a file held open by another process makes Directory.Delete throw IOException. The catch swallows that, the loop moves on, and the method does not count it.

Nothing a caller passes or receives changes. PrepareAsync keeps its signature, its progress messages, its exceptions and its return value. VerifyAndExtractAsync and LaunchHelperAsync are untouched. The existing tests call ValidateRelease and VerifyAndExtractAsync with their own stage folders, and they never reach the purge. The only visible difference is that old Guid-named folders older than a day disappear from the updates folder when an update is prepared.

The comments need matching updates. The class summary gains a sentence saying that leftovers from earlier attempts are cleared when a new one starts. The comment above the stage path gains a sentence saying older folders are removed first and names the threshold. The new method gets a doc comment that states the naming rule, the age rule and the best-effort nature, so no later reader mistakes it for a guarantee.

A test should pin several things down. Create a temporary root holding three folders: a Guid folder with a file whose write time is set three days back (with the folder time set back too), a Guid folder written just now, a non-Guid folder set three days back, and a missing root case. Calling PurgeStaleStages with the real now and StaleStageAge should return one and remove only the first folder. Calling it on a nonexistent root should return zero without throwing. A second case can set one file inside an otherwise old folder to a recent write time. That confirms the newest file time, not just the folder time, decides the age.

There is one remaining edge. A helper still waiting more than a day for its parent to exit could lose its stage. That parent would have to keep running for a day after asking to update, and a failing swap leaves the installed executable as it was. I accept that trade for bounded disk use.

@@ -9,10 +9,18 @@
 
 /// <summary>
 /// Downloads and checks a release in a private staging folder, then hands the file swap to a
-/// PowerShell helper.
+/// PowerShell helper. Staging folders that earlier attempts left behind are cleared out when a new
+/// attempt starts.
 /// </summary>
 internal static class SelfUpdater
 {
+    /// <summary>
+    /// A staging folder in which nothing was written for at least this long is treated as left over
+    /// from an earlier attempt. It is far longer than a download or a helper wait can take, so a
+    /// stage a helper may still read from is kept.
+    /// </summary>
+    internal static readonly TimeSpan StaleStageAge = TimeSpan.FromDays(1);
+
     /// <summary>
     /// The version must parse and the hash must be exactly 64 hex digits. The address must be https
     /// on updates.example at the default port, with no user info, query or fragment, and its path
@@ -39,10 +47,12 @@
     {
         var downloadUri = ValidateRelease(release);
         // A fresh folder per attempt keeps attempts apart; the catch below deletes it on any
-        // failure.
+        // failure. Folders that earlier attempts left behind, for example when the helper never
+        // started, are removed first once they are older than StaleStageAge.
         var stage = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Syteto", "Updates", Guid.NewGuid().ToString("N"));
+        PurgeStaleStages(Path.GetDirectoryName(stage)!, DateTime.UtcNow, StaleStageAge);
         Directory.CreateDirectory(stage);
         var zip = Path.Combine(stage, "release.zip");
         try
@@ -92,6 +102,43 @@
         catch { Directory.Delete(stage, true); throw; }
     }
 
+    /// <summary>
+    /// Removes staging folders that earlier attempts left under root. Only folders named like a
+    /// staging folder (a Guid in "N" format) that are not links are considered, and only when
+    /// neither the folder nor any file in it was written within maximumAge. Cleanup is best effort:
+    /// a folder that cannot be read or deleted stays and the new attempt goes on. Returns the number
+    /// of folders removed.
+    /// </summary>
+    internal static int PurgeStaleStages(string root, DateTime nowUtc, TimeSpan maximumAge)
+    {
+        if (!Directory.Exists(root)) return 0;
+        string[] candidates;
+        try { candidates = Directory.GetDirectories(root); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return 0; }
+        int removed = 0;
+        foreach (var folder in candidates)
+        {
+            if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) continue;
+            try
+            {
+                if (new DirectoryInfo(folder).Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                // The newest write anywhere in the folder decides its age, so a stage still in use
+                // is never treated as stale.
+                var lastWrite = Directory.GetLastWriteTimeUtc(folder);
+                foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    var written = File.GetLastWriteTimeUtc(file);
+                    if (written > lastWrite) lastWrite = written;
+                }
+                if (nowUtc - lastWrite < maximumAge) continue;
+                Directory.Delete(folder, true);
+                removed++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     internal static async Task<PreparedUpdate> VerifyAndExtractAsync(
         string zip, string stage, CompanionRelease release, CancellationToken cancellationToken)
     {
